Updating a configuration from its DTO decides twice whether the name differs, and the name setter then applies a third check with a different rule. The DSP priority is also kept in two separately stored properties that must always agree. Anyone changing how renames or the index work has to find and align several lines. Simplify the class so that each update decides once what changed and the priority is held once. Callers should notice nothing: the same values, the same return value, and NameChanged raised in exactly the same situations and order as today.

UpdateFromDto starts by computing changed from two comparisons, name and selection, and then immediately asks Name != dto.name again to decide whether to assign. When that second test passes, the assignment goes through the Name setter, which has its own guard. So one renamed configuration passes three checks, and the first two are the same expression written out twice. If somebody adjusts one of them, say to ignore case, the return value and the event can disagree about whether a rename took place.

The third check is not merely redundant, it follows another rule. The setter uses ReferenceEquals, so an equal but distinct string assigned to Name still replaces the field and raises NameChanged. UpdateFromDto compares contents, so the same text arriving in a fresh string is ignored. Both rules are observable, and I keep both. What I want is for each entry point to state its own rule once and then share the step that follows, which is storing the name and telling the listeners.

That shared step becomes a private method, Rename, which performs no check at all. The setter calls it when the references differ, and UpdateFromDto calls it when the contents differ. The alternative is to settle on one rule inside the setter, by making it compare contents, and let UpdateFromDto assign unconditionally. That would be shorter, but assigning an equal, distinct string to Name would stop raising the event, and the comment in the setter describes that as known behaviour. The reverse, assigning every DTO name through the reference check, would raise the event for unchanged text. Neither is acceptable in a simplification.

Take a configuration named "Flat" that is not selected, and a DTO with "Warm" and isSelected false. Today changed is true from the name alone, the second comparison is true, the setter sees two different references, the field becomes "Warm", NameChanged fires once and the method returns true. Under the new lines nameChanged is true and selectionChanged is false, Rename stores "Warm" and fires once, and the result is again true, with a single look at the name.

Now take the same configuration and a DTO carrying "Flat" in a separate string instance with isSelected true. Today the name comparison is false, the selection comparison makes changed true, the setter is never reached, and IsSelected becomes true without an event. With the new lines nameChanged is false and selectionChanged is true, so Rename is skipped, IsSelected is updated and true is returned. Assigning that same separate "Flat" directly to Name still raises NameChanged, before and after.

Order matters because handlers run synchronously in the middle of the update. Currently the return value is settled before anything is written, and IsSelected is assigned only after the handlers return, so a handler reading it sees the old selection. I therefore take both results into locals first and leave the IsSelected assignment after the rename. Folding comparison and assignment into one helper per property would be neater on paper, but the selection would then be compared after the handlers, and a handler that updates the configuration again could alter the outcome of that comparison. Inside Rename the field is written before the event, so handlers reading Name still get the new value.

The other duplicate is Index, which is initialised from the same dspPriority as DSPPriority and has no setter, as DSPPriority has none. Two stored copies of one number only invite them to drift if one ever becomes mutable. Reading Index from DSPPriority makes the relation explicit. A configuration built with priority 3 answers 3 for both, now as before.

Tests should pin the two naming rules next to each other: an equal but distinct string raises the event through the setter and not through UpdateFromDto. Beyond that, I would check that an identical DTO returns false, that a selection-only change returns true silently, that a handler sees the new Name together with the previous IsSelected, and that Index equals DSPPriority.

@@ -17,12 +17,8 @@
             // This compares references, not contents, so assigning an equal but distinct string
             // still replaces the field and raises NameChanged. Only assigning the same instance is
             // skipped.
-            if (ReferenceEquals(_name, value))
-                return;
-            _name = value;
-            // The field is updated before listeners run, so handlers reading Name see the new
-            // value.
-            NameChanged?.Invoke();
+            if (!ReferenceEquals(_name, value))
+                Rename(value);
         }
     }
 
@@ -30,7 +26,9 @@
     public bool IsSelected { get; private set; } = isSelected;
 
     /// <inheritdoc />
-    public uint Index { get; } = dspPriority;
+    // The index of a configuration is its DSP priority, so it is read from there instead of being
+    // stored a second time.
+    public uint Index => DSPPriority;
 
     /// <inheritdoc cref="Communication.Dto.Controller.ConfigurationDto.dspPriority" />
     public uint DSPPriority { get; } = dspPriority;
@@ -63,10 +61,32 @@
     /// </returns>
     public bool UpdateFromDto(Communication.Dto.Controller.ConfigurationDto dto)
     {
-        var changed = Name != dto.name || IsSelected != dto.isSelected;
-        if (Name != dto.name)
-            Name = dto.name;
+        // Both comparisons are made before anything is written, so a NameChanged handler cannot
+        // influence the result.
+        var nameChanged = _name != dto.name;
+        var selectionChanged = IsSelected != dto.isSelected;
+
+        // Unlike the Name setter, this goes by contents: the same text in another string instance
+        // is not a new name and raises no event.
+        if (nameChanged)
+            Rename(dto.name);
+        // Assigned after the rename, so NameChanged handlers still see the previous selection.
         IsSelected = dto.isSelected;
-        return changed;
+        return nameChanged || selectionChanged;
+    }
+
+    /// <summary>
+    ///   Stores the name and raises <see cref="NameChanged" />. Whether the name counts as new is
+    ///   for the caller to decide.
+    /// </summary>
+    /// <param name="newName">
+    ///   The name to store.
+    /// </param>
+    private void Rename(string newName)
+    {
+        // The field is updated before listeners run, so handlers reading Name see the new
+        // value.
+        _name = newName;
+        NameChanged?.Invoke();
     }
 }
